Connecting through the SOCKS5 proxy only works over IPv4 today. When the proxy host is an IPv6 literal, the connection cannot even be opened. When the destination is an IPv6 literal, the CONNECT request that goes out is wrong: the address is either sent under the IPv4 address type or passed to the proxy as a host name. I want both the proxy host and the destination to accept IPv6 literals, with or without square brackets. IPv4 and host-name destinations must behave exactly as they do now.

Today `ContactDest` handles the proxy host in one fixed way. If `Util.IsIP(host)` is false, the name is swapped for whatever `SimUtils.GetContactHost` returns. Then a socket is always created with `AddressFamily.InterNetwork`, bound to `IPAddress.Any`, and connected to `IPAddress.Parse(host)`. An IPv4 socket cannot connect to an IPv6 endpoint. So a proxy that is configured as an IPv6 address, or whose name resolves to one, fails before the greeting is ever sent.

The destination side has a similar gap. The request header picks its address type from the expression `isIP ? 0x01 : 0x03`, so only two outcomes exist: type 0x01 followed by the bytes of `IPAddress.Parse(destHost).GetAddressBytes()`, or type 0x03 followed by a length-prefixed name. I don't know for certain whether `Util.IsIP` accepts IPv6 text. Either answer gives a bad result.

If `Util.IsIP` accepts it, the proxy reads type 0x01 and then 16 address bytes where it expects 4. Everything after that is misaligned. If it rejects it, the literal goes out as a domain name. The proxy then has to resolve a string such as "2001:db8::1" itself, and many proxies will not. The reply side already copes with IPv6: the switch reads 16 bytes for type 0x04 into `RemoteBindAddress`. Only the outgoing half is missing.

My plan is a small private helper that decides whether a string is an IPv6 literal. Both the proxy path and the destination path will use it. The helper trims the text and removes one pair of surrounding square brackets, because "[::1]" is the usual way to write an IPv6 host. It then requires at least one colon, calls `IPAddress.TryParse`, and accepts the result only if its family is `AddressFamily.InterNetworkV6`. The colon requirement matters because `IPAddress.TryParse` is lenient with IPv4. It turns a bare number into an address. Without that check, inputs that `Util.IsIP` rejects today could suddenly take a different route.

With a colon required, every string without one still takes the existing path. A host name with a port appended, such as "name:80", fails `TryParse` and also takes the old path. Null or empty input returns false through `Expansion.IsNullOrEmpty`, which the file already uses for strings.

I considered simply replacing `Util.IsIP` with `IPAddress.TryParse` everywhere. That is less code, but it would change behaviour for IPv4-looking inputs that the existing check treats one way and the framework parser treats another. The task says IPv4 and name destinations must not change. Putting the IPv6 test in front of the existing check, and leaving the existing check as it is, keeps that guarantee.

For the proxy connection, an IPv6 literal in `Host` is used directly and `GetContactHost` is not called. Any other host follows today's steps and is then parsed once. The socket is created with the parsed address's own family. It is bound to `IPAddress.IPv6Any` when that family is IPv6 and to `IPAddress.Any` otherwise, and it connects to the parsed address.

For an IPv4 proxy this creates the same `InterNetwork` socket, bound the same way, connecting to the same endpoint. As a side effect, if `GetContactHost` hands back an IPv6 string, that now works where it failed before. The 60000 ms timeouts are set after connecting, as they are now.

For the destination, the IPv6 test runs first, and `isIP` becomes true only when the host is not IPv6 and `Util.IsIP` accepts it. That order matters. Even if `Util.IsIP` does accept IPv6 text, an IPv6 literal can no longer fall into the 0x01 branch. The address type byte becomes 0x04, 0x01 or 0x03, and the address follows.

For type 0x04 the 16 bytes come from the already parsed address, so the brackets never reach `IPAddress.Parse`. The IPv4 and domain branches stay word for word. The port bytes and the reply parsing that follow are not touched.

Here is an example. Take `ContactDest("2001:db8::1", 80)`. Today the request is either 05 01 00 01 followed by 16 bytes and then 00 50, which is malformed, or 05 01 00 03 0B followed by the eleven characters "2001:db8::1" and then 00 50, which pushes resolution onto the proxy. After the change the request is 05 01 00 04 20 01 0d b8, then eleven zero bytes, then 01, and finally 00 50. "[2001:db8::1]" produces the same bytes.

A destination of "10.0.0.5" contains no colon, so it still produces 05 01 00 01 0a 00 00 05 followed by the port. A name such as "dest.simple-tests.invalid", which the tests use, still goes out under type 0x03 with its length byte. So the existing check that `RemoteBindPort` equals 8080 is unaffected.

There are edge cases to keep in mind. A scoped link-local literal such as "fe80::1%3" parses, but `GetAddressBytes` carries no scope, so only the 16 address bytes reach the proxy. That is unavoidable, because SOCKS5 has no field for a scope. For the proxy host itself the scope survives, because the parsed address is used directly in the endpoint. An IPv4-mapped literal such as "::ffff:10.0.0.5" contains colons and parses as IPv6, so it goes out as type 0x04. That is a faithful encoding of what the caller wrote.

Odd forms like "[]" or "[x]" are either too short to strip or fail to parse, and they fall back to the old path. Whitespace around a literal is ignored by the helper. On the old path the original string is passed on as before.

Comments need to follow the code. The file header gets a sentence saying that IPv6 literals are accepted for both ends. The comment about the proxy host now describes the IPv6 shortcut and the family-dependent socket. The comment above the request header lists all three address types and explains why the IPv6 check comes first. The `host` parameter doc on the constructor states what forms are accepted. The `RemoteBindAddress` doc notes that an IPv6 bound address appears in its plain text form without brackets, which is what `IPAddress.ToString` gives.

Public names, constructor signatures, exception texts and the greeting bytes all stay as they are. The current callers pass a host, a port and credentials from settings or a form, and they keep working unchanged.

A test should pin down several things. An IPv6 destination, bracketed and unbracketed, must produce type 0x04 with exactly 16 address bytes and the big-endian port. An IPv4 destination must still produce type 0x01 with 4 bytes. A name must still produce type 0x03 with its length prefix. A proxy host of "::1" or "[::1]" must reach a listener on the IPv6 loopback. The existing test with a named destination and a bound port of 8080 should pass as it is.

@@ -3,7 +3,8 @@
  * proxy and negotiates either no authentication or username/password. It then sends a CONNECT
  * request for the destination and reads the reply's bound address and port into RemoteBindAddress
  * and RemoteBindPort. Each reply step relies on ReceiveData returning exactly the requested number
- * of bytes. Failures surface as exceptions with a message.
+ * of bytes. Failures surface as exceptions with a message. Both the proxy host and the destination
+ * may be IPv4 or IPv6 literals; an IPv6 literal may be written with or without square brackets.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
         /// <summary>
         /// 构造函数。
         /// </summary>
-        /// <param name="host">代理服务器主机。</param>
+        /// <param name="host">代理服务器主机，可为主机名、IPv4 地址或 IPv6 地址（IPv6 可带方括号）。</param>
         /// <param name="port">代理服务器端口。</param>
         /// <param name="username">用户名</param>
         /// <param name="password">密码</param>
@@ -56,14 +57,23 @@
             this.RemoteBindPort = 0;
 
             string host = Host;
-            // A host that is not an IP literal is replaced by the result of
-            // SimUtils.GetContactHost, which IPAddress.Parse below must accept.
-            if (!Util.IsIP(host))
-                host = SimUtils.GetContactHost(host, null);
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
+            IPAddress proxyAddress;
+            // An IPv6 literal, bracketed or not, is used as it stands. Any other host that is not
+            // an IP literal is replaced by the result of SimUtils.GetContactHost, which
+            // IPAddress.Parse below must accept.
+            if (!TryParseIPv6(host, out proxyAddress))
+            {
+                if (!Util.IsIP(host))
+                    host = SimUtils.GetContactHost(host, null);
+                proxyAddress = IPAddress.Parse(host);
+            }
+            // The socket takes the family of the proxy address, so an IPv6 proxy is reached over
+            // an IPv6 socket bound to the IPv6 wildcard address.
+            bool proxyIsV6 = proxyAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            client = new Socket(proxyAddress.AddressFamily, SocketType.Stream,
                 ProtocolType.Tcp);
-            client.Bind(new IPEndPoint(IPAddress.Any, 0));
-            client.Connect(new IPEndPoint(IPAddress.Parse(host), Port));
+            client.Bind(new IPEndPoint(proxyIsV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
+            client.Connect(new IPEndPoint(proxyAddress, Port));
             // The 60000 ms limit also bounds ReceiveData's polling loop during the whole
             // handshake.
             client.SendTimeout = client.ReceiveTimeout = 60000;
@@ -105,16 +115,26 @@
                 throw new Exception("代理服务器所需要的验证方式是不被支持的。");
             }
 
-            // The address type is 0x01 (IPv4 bytes) for an IP literal and 0x03 (length-prefixed
-            // name) otherwise.
-            bool isIP = Util.IsIP(destHost);
+            // The address type is 0x04 (16 IPv6 bytes) for an IPv6 literal, 0x01 (4 IPv4 bytes)
+            // for any other IP literal and 0x03 (length-prefixed name) otherwise. The IPv6 check
+            // comes first so that an IPv6 literal never goes out under type 0x01.
+            IPAddress destAddress;
+            bool isIPv6 = TryParseIPv6(destHost, out destAddress);
+            bool isIP = !isIPv6 && Util.IsIP(destHost);
+            byte addressType = isIPv6 ? (byte)0x04 : (isIP ? (byte)0x01 : (byte)0x03);
             client.Send(new byte[] { 0x05, //ver
                                     0x01, //conn
                                     0x00, //RSV
-                                    (byte)( isIP ? 0x01 : 0x03)},//type
+                                    addressType},//type
                                     SocketFlags.None);
 
-            if (isIP)
+            if (isIPv6)
+            {
+                // The bytes come from the parsed address, so any brackets never reach the proxy.
+                byte[] ipbuf = destAddress.GetAddressBytes();
+                client.Send(ipbuf,SocketFlags.None);
+            }
+            else if (isIP)
             {
                 byte[] ipbuf = IPAddress.Parse(destHost).GetAddressBytes();
                 client.Send(ipbuf,SocketFlags.None);
@@ -165,12 +185,35 @@
         }
         /// <summary>
         /// 远程代理服务器建立指定目标的连接的本地地址。
+        /// IPv6 地址以不带方括号的标准文本形式给出。
         /// </summary>
         public string RemoteBindAddress { get; private set; }
         /// <summary>
         /// 远程代理服务器建立指定目标的连接的本地端口。
         /// </summary>
         public int RemoteBindPort { get; private set; }
+        /// <summary>
+        /// 判断是否为 IPv6 地址（可带方括号）。
+        /// </summary>
+        /// <param name="text">主机文本。</param>
+        /// <param name="address">解析得到的 IPv6 地址。</param>
+        /// <returns>是 IPv6 地址时返回 true。</returns>
+        private static bool TryParseIPv6(string text, out IPAddress address)
+        {
+            address = null;
+            if (Expansion.IsNullOrEmpty(text)) return false;
+            string value = text.Trim();
+            if (value.Length > 2 && value[0] == '[' && value[value.Length - 1] == ']')
+                value = value.Substring(1, value.Length - 2);
+            // Only a colon marks an IPv6 literal. This keeps dotted or bare-number forms, which
+            // IPAddress.TryParse would also accept, on the existing IPv4 and name path.
+            if (value.IndexOf(':') < 0) return false;
+            IPAddress parsed;
+            if (!IPAddress.TryParse(value, out parsed)) return false;
+            if (parsed.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            address = parsed;
+            return true;
+        }
         /// <summary>
         /// 接受数据。
         /// </summary>
